An audio "set" command can report success although nothing was set. With a trailing space, as in "ns set ", or a doubled space before the value, the utility is run as a plain read, and the caller gets the read's exit code. Doubled spaces elsewhere make a good command fail. A waited run that yields no process also returns 0.

Extra white space should not change a command's meaning. A "set" without a value should return -1 and log the usual invalid-command message. A waited run with no process should return -1. Well-formed commands must behave as before.

ProcessAudio turns a short text command into arguments for the external utility. "ns set 1" runs the utility with "ns 1", and "ns get" runs it with "ns". The only difference between a write and a read on the utility's side is therefore whether a value follows the feature name. If the value gets lost on the way, the result is not a broken command but a valid command of the other kind.

The value can get lost because of param.Split(' '). Without any options, this call returns an empty string for each gap between adjacent spaces and for a space at either end. The set branch then checks only cli.Count < 3. That check counts words but does not notice that the third word may be empty.

Take "ns set ", with one trailing space. The split gives "ns", "set" and "", so the count is 3 and the check passes. The arguments become "ns ", which the utility most likely takes as a read of the feature. The caller receives the exit code of that read, and if the read succeeds, the caller has every reason to believe that the set took effect.

"ns set  1", with two spaces before the value, is worse, because the caller did supply a value. The words are "ns", "set", "" and "1", and cli[2] is the empty one. The utility again gets "ns ", and the "1" is never used. With the doubled space one position earlier, as in "ns  set 1", cli[1] is empty. It matches neither "set" nor "get", so the command is logged as invalid although it plainly is not.

I want the fix to be in the split, since all of these cases start there. If runs of white space count as one separator and empty entries are dropped, every word in the list has content, and cli.Count < 3 means what it was meant to mean. "ns set " then has two words and is refused with -1, while "ns set  1" has three words and runs "ns 1". Testing cli[2] for emptiness inside the set branch would stop the false success, but it would reject "ns set  1" rather than understand it, and "ns  set 1" would still fail.

I split on all white space and not only on the space character. A third word that consists of a single tab would otherwise still count as a value and again leave the utility with nothing but the feature name. In .NET, passing a null char array to Split selects all white space, and the cast to char[] makes the overload unambiguous. One consequence is that a tab inside a value now ends that value. I accept this, because the command format is a list of words and a value with a space in it is already cut at the space.

Words after the value are a separate matter. "ns set 1 2" uses only cli[2] today and ignores the "2", and I keep it that way. Refusing such commands might be stricter, but some caller may send trailing words that have always been harmless, and nothing here tells me that they are a mistake.

The choice of arguments moves into its own method, which returns null when the words do not form a command. This replaces the nested if and else without braces, where it takes a careful look to see which else belongs to which if. It also leaves one place that runs the utility and one place that refuses. The comparisons with "set" and "get" stay the same string.Compare calls, so they remain case-sensitive, and the feature name is still passed on as the caller typed it.

Because there is one refusal path, a "set" without a value now writes "Error: Invalid command." to the log, as an unknown verb already does. Today "ns set" returns -1 without a word in the log. Since "ns set " used to run something and is now refused, I think the log entry is needed so that someone can find out why the command no longer goes through.

The lookup in AudioInterface stays ahead of the argument building, so an unknown feature still throws before the verb is examined, and the catch logs it. A missing second word still throws on cli[1]. An empty command changes slightly inside: today its first word is "" and the dictionary lookup fails, whereas now the list is empty and cli[0] itself throws. Both exceptions arise inside the try, so the result is -1 in both cases and only the logged message differs. A null param still fails in the split, which stays outside the try.

The second false success is in HiddenExecuteSync. iExitCode starts at 0 and, unless something throws, is overwritten only if process != null && wait. Process.Start is documented to return null when no new process is started, which can happen when the launch goes through the shell. In that case a caller who asked to wait gets 0, although no exit code was ever read. It is the same fault as the lost value: the return value confirms something that was never observed.

I start iExitCode at -1 and assign a result only where one is known. When wait is false, 0 is still returned after a launch that does not throw, even if Start gives null, because callers of that mode get 0 today and never asked for the exit code. When wait is true and there is a process, its exit code is returned as before. When wait is true and there is no process, -1 remains. ExecAudioCmdlineAtomic is public and takes wait from its caller, so this difference reaches its direct callers as well, and I describe it in a summary there.

Switching off shell execution would avoid the null in the first place, but it changes how the utility is launched, for example if it needs elevation, and that is too much for this problem. The process object itself goes into a using block, which accepts null. At present Close is reached only after a successful wait, so a run without waiting, or an exception from WaitForExit, leaves the handle to the finalizer. Since I am restructuring exactly these branches, the using block is the simplest way to keep the cleanup correct on all of them.

A test should point the registry value at a small program that records its arguments and returns a chosen exit code. "ns set 1", "ns set  1", " ns  set 1 " and a tab-separated form should all record "ns 1", and "ns get" should record "ns". "ns set" and "ns set " should return -1 without starting the program. An exit code such as 3 should come back unchanged with wait true, and 0 should come back with wait false. The null process is hard to provoke in a test, so that branch has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Runs audio commands through an external command-line utility. Entry picks a handler by option
  * name, and only "audio" is mapped. ProcessAudio checks the first word of the parameter against
- * AudioInterface and builds the utility's arguments. ExecAudioCmdlineAtomic reads the utility's
- * path from the registry and runs it hidden, returning its exit code. Any failure along the way
- * yields -1.
+ * AudioInterface and builds the utility's arguments; a "set" without a value is refused, because
+ * the utility would take it as a read. ExecAudioCmdlineAtomic reads the utility's path from the
+ * registry and runs it hidden, returning its exit code. Any failure along the way yields -1, and
+ * so does a run that should be waited for but gives no process to wait on.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
@@ -68,28 +69,22 @@
         {
             // For example, "ns set 1" gives ["ns","set","1"] and runs the utility with "ns 1",
             // while "ns get" runs it with "ns". Unlike the feature key, "set" and "get" are
-            // compared case-sensitively.
-            var cli = param.Split(' ').ToList();
+            // compared case-sensitively. Extra white space around the words makes no difference.
+            var cli = SplitCommand(param);
             int error = -1;
 
             try
             {
-                // An unknown feature or a missing second word throws, and the catch below logs it
-                // and returns -1.
+                // An empty command, an unknown feature or a missing second word throws, and the
+                // catch below logs it and returns -1.
                 var result = AudioInterface[cli[0]];
 
-                if (string.Compare(cli[1], "set") == 0)
-                    if (cli.Count < 3)
-                        error = -1;
-                    else
-                        error = ExecAudioCmdlineAtomic(cli[0] + " " + cli[2], true);
-                else if (string.Compare(cli[1], "get") == 0)
-                    error = ExecAudioCmdlineAtomic(cli[0], true);
+                string arguments = BuildAudioArguments(cli);
+
+                if (arguments != null)
+                    error = ExecAudioCmdlineAtomic(arguments, true);
                 else
-                {
                     LogUtil.Logger.Info("Error: Invalid command.");
-                    error = -1;
-                }
             }
             catch (Exception ex)
             {
@@ -100,6 +95,47 @@
 
         }
 
+        /// <summary>
+        /// Splits a command into its words. Any run of white space counts as one separator, and
+        /// white space at the ends is ignored, so no word in the list is ever empty.
+        /// </summary>
+        private static List<string> SplitCommand(string param)
+        {
+            // A null separator array stands for all white space, including tabs and line ends.
+            return param.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Builds the utility's arguments from the words of a command: the feature and its value
+        /// for "set", the feature alone for "get". Returns null when the words do not form a
+        /// valid command. Words after the value are ignored.
+        /// </summary>
+        private static string BuildAudioArguments(List<string> cli)
+        {
+            string feature = cli[0];
+            string verb = cli[1];
+
+            if (string.Compare(verb, "set") == 0)
+            {
+                // Without a value the utility would read the feature instead of setting it, and
+                // the caller would take the exit code of that read for a successful set.
+                if (cli.Count < 3)
+                    return null;
+
+                return feature + " " + cli[2];
+            }
+
+            if (string.Compare(verb, "get") == 0)
+                return feature;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the utility with the given arguments. With wait set, returns its exit code, or -1
+        /// when there is no exit code to read. Without wait, returns 0 once the launch has gone
+        /// through.
+        /// </summary>
         public static int ExecAudioCmdlineAtomic(string param, bool wait)
         {
             // Uses the 64-bit view on a 64-bit OS, so a 32-bit process still reads the 64-bit key.
@@ -145,7 +181,8 @@
 
         static int HiddenExecuteSync(string exe, string param, bool wait)
         {
-            int iExitCode = 0;
+            // Stays -1 until a result is known, so that no path reports success by default.
+            int iExitCode = -1;
 
             ProcessStartInfo proc = new ProcessStartInfo();
 
@@ -156,13 +193,21 @@
 
             try
             {
-                Process process = Process.Start(proc);
-                // When wait is false, the exit code is not read and 0 is returned.
-                if (process != null && wait)
+                // Start returns null when no new process was started. The using block accepts
+                // that, and otherwise releases the process handle on every way out.
+                using (Process process = Process.Start(proc))
                 {
-                    process.WaitForExit();
-                    iExitCode = process.ExitCode;
-                    process.Close();
+                    if (!wait)
+                    {
+                        // The exit code is not read; 0 only says that the launch did not throw.
+                        iExitCode = 0;
+                    }
+                    else if (process != null)
+                    {
+                        process.WaitForExit();
+                        iExitCode = process.ExitCode;
+                    }
+                    // Otherwise there is no exit code to pass on, and -1 stands.
                 }
             }
             catch (Exception ex)
